Images that use the same UI material cannot be animated separately. The component writes its float properties straight onto the material the image was given, so two images with different values overwrite each other and both draw whatever was written last. In the Editor the values also stay behind in the material asset. We want a per-component option, off by default, that keeps the writes on the one image. It must hold when several of these components drive one image, when the image is cloned at runtime, and when its material is swapped later. Destroying the component should give the image its previous material back and leave nothing behind.

On every tick the component checks a name with image.material.HasProperty and then calls image.material.SetFloat. For a UI Image that getter returns the material the image was given, not a private instance. This differs from a Renderer, whose material property quietly makes an instance. So every write here changes an object that any number of other images may hold too.

Take two images on one material, each with its own helper, slot A naming _Fill, with values 0.2 and 0.8. At present both helpers write to the same object at the default rate of 50 times a second. If the second one ticks last, the material holds 0.8 and both images draw 0.8. The 0.2 is lost each time. With the new option on for both, the first image holds a copy with 0.2, the second a copy with 0.8, and the shared material keeps its authored value.

The option has to be off by default. Some scenes probably rely on the sharing, for example one helper driving a material that many images use. Separate materials also cost something, because images on different materials no longer batch together. That price should be chosen per component, so I make it a serialized bool, useOwnMaterial, and state the cost in its summary. With it false, a tick runs exactly the same four slots against the same material as today.

I considered making the copy once in Start, next to the null checks. That is simpler, but the slots read image.material afresh each time, so a material assigned to the image later already receives the writes. A copy made only in Start would isolate the first material and then write straight into the second, shared one. Checking at the top of SetMaterialProperty covers both cases, and it always happens before the first write. It also means that switching the option on during play takes effect at the next tick.

Checking on each tick brings a trap of its own. Four slots are few, so putting two helpers on one image is a reasonable way to drive more properties. If each helper only asked whether the image holds its own copy, the first would install one, the second would see a stranger and install another, and the first would then replace that. They would make new materials forever. The helpers need a common view of which materials are copies and who made them.

That is why there is a static dictionary from copy to the helper that made it. When the material on the image is a registered copy and its owner drives the same image, the helper leaves it alone. Two helpers on one image therefore settle on a single copy, and all eight slots write into it. If the owner is destroyed first, the image goes back to the source material, and the remaining helper makes its own copy at its next tick.

A plain set of known copies would not be enough, because of cloning. Instantiating a live image brings along its reference to the copy, while the private ownMaterial field of the new helper starts out empty. With only a set, the clone would accept the other image's copy as good, and the two would be tied together again. Comparing the owner's image with this one tells the cases apart. The clone then copies the material it arrived with, so it looks the same at first, but it records the owner's sourceMaterial as the one to return to.

Materials created in code are not freed along with the components that use them, so cleanup matters. ReleaseOwnMaterial puts the source material back, takes the copy out of the dictionary and destroys it. OnDestroy calls it, and so does TakeOwnMaterial before it replaces a copy after a swap. The source goes back only when the image still holds our copy. If some other code has assigned a different material since, that choice stays. The image may also be gone already when a whole object is torn down, hence the null check on it.

Some limits remain, and I accept them. A copy takes the other properties of its source at the moment it is made, so a later change to, say, a tint on the shared material does not reach it. Turning the option off during play does not move the image back; it stays on its copy until the component is destroyed, and the summary says so. A clone whose original is destroyed before the clone's first tick arrives with a dead reference, and the image then falls back to its default material.

The slots themselves need no change. They go through image.material, which is the copy by the time they run. The missing-property warning keeps its text and timing, since a copy has the same shader and so the same properties as its source. The serialized names stay as they are, so saved values and any animation clips bound to them should keep working. The tests add this component without arguments, and that gives them a helper with the option off.

The comments need to follow. The header should say where the writes land in each mode, since that is the first thing a reader has to know when two images move together. The remark in Start about a missing image or material can also say that no copy is made, because the copying happens only inside the scheduled method.

Tests should pin down the following. With the option off, the image keeps the same material instance after a tick and that instance receives the value. With it on, two images sharing a material end up with 0.2 and 0.8 and the shared one is untouched. Two helpers on one image still leave the same copy in place after several ticks. A clone gets a different material from its original. A swapped material is not written to, and destroying the helper restores the source.

@@ -3,7 +3,12 @@
  * material follows whatever values those fields hold. Start checks the image and its material,
  * then schedules SetMaterialProperty every repeatRate seconds. The default of 0.02 means 50 times
  * a second, and each call reads the current field values again.
+ *
+ * By default the writes land on the material the image was given, so every image that uses that
+ * material changes with it. With useOwnMaterial on, the image is moved to a copy of its own before
+ * the first write, and gets the given material back when this component is destroyed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +22,13 @@
         /// Seconds between writes; read once in Start, so later changes do not alter the schedule.
         /// </summary>
         [SerializeField] private float repeatRate = 0.02f;
+
+        /// <summary>
+        /// When on, the writes go to a copy of the material that only this image uses. Images with
+        /// separate copies no longer batch together. Read on every tick; turning it off later leaves
+        /// the image on the copy it already has.
+        /// </summary>
+        [SerializeField] private bool useOwnMaterial;
 
         /// <summary>
         /// Each name and value pair is one slot; an empty name turns that slot off.
@@ -33,10 +45,23 @@
         [SerializeField] private string propertyNameD;
         [SerializeField] private float propertyValueD;
 
+        /// <summary>
+        /// Every copy in use, with the helper that made it. Shared by all helpers, so that two of them
+        /// on one image settle on a single copy and a cloned image does not keep the original's copy.
+        /// </summary>
+        private static readonly Dictionary<Material, UIMaterialAnimateHelper> copyOwners =
+            new Dictionary<Material, UIMaterialAnimateHelper>();
+
+        /// <summary>
+        /// The copy this helper made, and the material to hand back to the image in its place.
+        /// </summary>
+        private Material ownMaterial;
+        private Material sourceMaterial;
+
         private void Start()
         {
             // Without an image or material the timer is never scheduled, so no property is ever
-            // written.
+            // written and no copy of the material is made.
             if (image == null)
             {
                 Debug.LogWarning("Image is null");
@@ -61,6 +86,13 @@
         /// </summary>
         private void SetMaterialProperty()
         {
+            // Checked on every tick, so a material assigned to the image later is copied as well
+            // instead of being written to directly.
+            if (useOwnMaterial)
+            {
+                TakeOwnMaterial();
+            }
+
             if (propertyNameA != "")
             {
                 if (image.material.HasProperty(propertyNameA))
@@ -109,5 +141,56 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Puts the image on a copy of its current material, unless it already has one.
+        /// </summary>
+        private void TakeOwnMaterial()
+        {
+            Material current = image.material;
+            Material source = current;
+
+            if (copyOwners.TryGetValue(current, out UIMaterialAnimateHelper owner))
+            {
+                if (owner.image == image)
+                {
+                    return;
+                }
+
+                // This image was cloned and still holds the original's copy. It starts from the
+                // values in that copy, but goes back to the material behind it.
+                source = owner.sourceMaterial;
+            }
+
+            ReleaseOwnMaterial();
+
+            ownMaterial = new Material(current);
+            sourceMaterial = source;
+            copyOwners.Add(ownMaterial, this);
+            image.material = ownMaterial;
+        }
+
+        private void ReleaseOwnMaterial()
+        {
+            if (ownMaterial == null)
+            {
+                return;
+            }
+
+            // A material that other code has assigned in the meantime stays on the image.
+            if (image != null && image.material == ownMaterial)
+            {
+                image.material = sourceMaterial;
+            }
+
+            copyOwners.Remove(ownMaterial);
+            Destroy(ownMaterial);
+            ownMaterial = null;
+        }
+
+        private void OnDestroy()
+        {
+            ReleaseOwnMaterial();
+        }
     }
 }
